The exclusive-or symbol always comes out upright. Its style command accepts an angle, but the outline is the same whatever value is passed, so a symbol placed on its side in a schematic is converted pointing the wrong way and no longer lines up with its surroundings. The angle should be honoured: the whole outline, curves and straight segments together, should turn counterclockwise about the symbol's origin by that many degrees. Negative angles and full turns should work too. A symbol with angle zero must look exactly as it does today.

Excecute receives angle next to size, but every coordinate it sets is built from size alone, and every arc span is a fixed pair of numbers. Nothing that places a shape reads angle. With size 10, arc1 is centred at (35, -20) with span 30 to 90 whether angle is 0, 90 or 270. That is the whole cause: the parameter arrives and is ignored.

Before turning anything I need to know which way the arc angles run, because points and spans have to turn together. The geometry settles it. At size 10, arc1 has radius 40, so at 90 degrees it reaches (35, 20) if y grows in the direction of positive angles, and that is exactly where path1 ends. At 30 degrees it reaches about (69.6, 0), where arc2 also arrives at 330. So spans run counterclockwise in the same axes as the points. The usual rotation, x·cos − y·sin and x·sin + y·cos, combined with adding angle to each span, therefore keeps the joints closed.

I do the turning where the coordinates are set, through a few small local delegates: one per coordinate, one that builds a point, and one for spans. The alternative is to build the upright shapes and turn them afterwards, but that needs ways to read positions back from the arc and path objects, which I would rather not assume. Keeping the upright numbers as arguments also means the existing comments about the shape stay meaningful, as long as one remark says that they describe the unturned outline. Radii do not change under rotation, so the SetRadius calls stay as they are.

For size 10 and angle 90, the present code still gives arc1 the centre (35, -20) and span 30 to 90, and path1 runs from (5, 20) to (35, 20). With the new behaviour arc1 sits at (20, 35) with span 120 to 180, and path1 runs from (-20, 5) to (-20, 35). The far end of arc1, at 180 degrees and radius 40, is (-20, 35), which is where path1 finishes. The curve and the segment still meet.

arc3 and arc4 need more care than the others. Today only their X is set, and Y keeps whatever Location starts with, which is probably zero, since the rest of the outline is symmetric about that line. Once turned, their centres leave the axis: at size 10 and angle 90, arc3 moves from (-20, 0) to (0, -20). So both coordinates have to be set, and the comment saying that only X is set has to change with them. At angle zero the Y I set is 0.

Spans have to stay within one turn. I reduce angle modulo 360, add it with a further 360, and reduce again, so -90 and 270 give the same result. For arc1 that is 300 to 0, an end smaller than its start. The 315 to 45 spans already wrap through zero in the same way, so this form is probably handled, but an end of exactly 0 is worth checking in the output.

Quarter turns are likely the common case, and floating point gets them slightly wrong: the cosine of 90 degrees comes out near 6E-17 instead of 0. That could leave a coordinate a hair short of -20, which would matter if a later step truncates to whole units. Rounding the sine and cosine to 12 digits makes quarter turns exact and has no practical effect on other angles. At angle zero the factors are exactly 1 and 0, so every position and span keeps its present value.

A test should pin angle 0 to the current numbers, check 90 against the values above, and confirm that -90 matches 270 and that 360 matches 0. I take angle to be in degrees, like the spans. It still has to be checked that callers pass degrees and do not already turn the returned objects themselves, since that would rotate the symbol twice.

@@ -18,6 +18,17 @@
         {
             var res = new List<AbstractData>();
 
+            // The coordinates and spans below describe the upright outline. These helpers turn them
+            // counterclockwise around the origin by angle degrees. Rounding the factors keeps
+            // quarter turns exact, as Math.Cos gives about 6E-17 instead of 0 for 90 degrees.
+            var radians = angle * Math.PI / 180;
+            var cos = Math.Round(Math.Cos(radians), 12);
+            var sin = Math.Round(Math.Sin(radians), 12);
+            Func<double, double, double> turnX = (x, y) => x * cos - y * sin;
+            Func<double, double, double> turnY = (x, y) => x * sin + y * cos;
+            Func<double, double, PointData> turnPoint = (x, y) => new PointData(turnX(x, y), turnY(x, y));
+            Func<int, int> turnSpan = degrees => (degrees + angle % 360 + 360) % 360;
+
             var arc1 = new ArcData()
             {
                 LineColor = lineColor,
@@ -27,11 +38,11 @@
             // arc1 and arc2 share X = 3.5*size, sit mirrored at Y = -2*size and +2*size with
             // radius 4*size, and have mirror-image spans 30..90 and 270..330. For size 10 the
             // centers are (35,-20) and (35,20) with radius 40.
-            arc1.Location.SetPointX(3.5 * size);
-            arc1.Location.SetPointY(-2 * size);
+            arc1.Location.SetPointX(turnX(3.5 * size, -2 * size));
+            arc1.Location.SetPointY(turnY(3.5 * size, -2 * size));
             arc1.SetRadius(4 * size);
-            arc1.StartAngle = 30;
-            arc1.EndAngle = 90;
+            arc1.StartAngle = turnSpan(30);
+            arc1.EndAngle = turnSpan(90);
 
             var arc2 = new ArcData()
             {
@@ -39,11 +50,11 @@
                 FillColor = fillColor,
             };
 
-            arc2.Location.SetPointX(3.5 * size);
-            arc2.Location.SetPointY(2 * size);
+            arc2.Location.SetPointX(turnX(3.5 * size, 2 * size));
+            arc2.Location.SetPointY(turnY(3.5 * size, 2 * size));
             arc2.SetRadius(4 * size);
-            arc2.StartAngle = 270;
-            arc2.EndAngle = 330;
+            arc2.StartAngle = turnSpan(270);
+            arc2.EndAngle = turnSpan(330);
 
             var arc3 = new ArcData()
             {
@@ -51,13 +62,14 @@
                 FillColor = fillColor,
             };
 
-            // Only X is set for arc3 and arc4, so their Y keeps the value Location starts with.
+            // arc3 and arc4 are centered on the X axis, which a turn can move them away from.
             // Both use radius 2.83*size (about 2√2·size) and the span 315..45, which wraps through
             // 0. Their centers differ by 0.5*size, for example -20 and -15 for size 10.
-            arc3.Location.SetPointX(-2 * size);
+            arc3.Location.SetPointX(turnX(-2 * size, 0));
+            arc3.Location.SetPointY(turnY(-2 * size, 0));
             arc3.SetRadius(2.83 * size);
-            arc3.StartAngle = 315;
-            arc3.EndAngle = 45;
+            arc3.StartAngle = turnSpan(315);
+            arc3.EndAngle = turnSpan(45);
 
             var arc4 = new ArcData()
             {
@@ -65,10 +77,11 @@
                 FillColor = fillColor,
             };
 
-            arc4.Location.SetPointX(-1.5 * size);
+            arc4.Location.SetPointX(turnX(-1.5 * size, 0));
+            arc4.Location.SetPointY(turnY(-1.5 * size, 0));
             arc4.SetRadius(2.83 * size);
-            arc4.StartAngle = 315;
-            arc4.EndAngle = 45;
+            arc4.StartAngle = turnSpan(315);
+            arc4.EndAngle = turnSpan(45);
 
             var path1 = new PathData()
             {
@@ -76,15 +89,15 @@
             };
             // path1 and path2 run from x = 0.5*size to 3.5*size at y = ±2*size, ending at the X of
             // the arc1/arc2 centers.
-            path1.PointList.Add(new PointData(0.5 * size, 2 * size));
-            path1.PointList.Add(new PointData(3.5 * size, 2 * size));
+            path1.PointList.Add(turnPoint(0.5 * size, 2 * size));
+            path1.PointList.Add(turnPoint(3.5 * size, 2 * size));
 
             var path2 = new PathData()
             {
                 LineColor = lineColor
             };
-            path2.PointList.Add(new PointData(0.5 * size, -2 * size));
-            path2.PointList.Add(new PointData(3.5 * size, -2 * size));
+            path2.PointList.Add(turnPoint(0.5 * size, -2 * size));
+            path2.PointList.Add(turnPoint(3.5 * size, -2 * size));
 
             var path3 = new PathData()
             {
@@ -93,16 +106,16 @@
 
             // path3 and path4 are short stubs from x = 0 to 0.65*size at y = ±size, for example 0
             // to 6.5 at y = ±10 for size 10.
-            path3.PointList.Add(new PointData(0, 1 * size));
-            path3.PointList.Add(new PointData(0.65 * size, 1 * size));
+            path3.PointList.Add(turnPoint(0, 1 * size));
+            path3.PointList.Add(turnPoint(0.65 * size, 1 * size));
 
             var path4 = new PathData()
             {
                 LineColor = lineColor
             };
 
-            path4.PointList.Add(new PointData(0, -1 * size));
-            path4.PointList.Add(new PointData(0.65 * size, -1 * size));
+            path4.PointList.Add(turnPoint(0, -1 * size));
+            path4.PointList.Add(turnPoint(0.65 * size, -1 * size));
 
             res.AddRange(arc1.ToObjects());
             res.AddRange(arc2.ToObjects());
